The incoming call notification is placed in the bottom-right corner only once, when it loads. The caller's record usually arrives afterwards. Its name line, company or "Signalé" line then enlarge the window, which grows down and to the right from where it was placed. It then spills over the taskbar or off the screen edge. The notification should stay pinned to the corner, with its margin, whatever its size becomes.

The constructor hooks a single `Loaded` handler that reads `SystemParameters.WorkArea` and sets `Left` and `Top` from `ActualWidth` and `ActualHeight`, keeping a 16-unit margin from the right and bottom edges. Those coordinates are computed once. The content is not fixed, though. `Rafraichir` runs in the constructor, while the lookup is usually still pending, and shows "Recherche de la fiche…" with `nom` collapsed when the call announces no name. It runs again whenever `AppState.Fiche` changes. At that point `nom` can become visible, `nom.Text` can gain " · " plus the company, and `antecedents.Text` can gain a second line starting with "Signalé :". The window probably sizes to its content, so it gets taller or wider while `Left` and `Top` stay where they were. WPF grows a window toward the bottom and right, which is exactly the corner it is anchored to. The margin is lost and the window runs under the taskbar or past the screen edge.

For example, take a work area whose bottom is at 1040 and a window that is 120 units tall at load. Today `Top` becomes 1040 − 120 − 16 = 904. If the record then arrives with a flagged contact and the height becomes 140, `Top` stays at 904 and the bottom edge sits at 1044, past the work area. With re-anchoring, `Top` becomes 1040 − 140 − 16 = 884 and the bottom edge is back at 1024. Width behaves the same way: a long "name · company" line that widens the window moves its right edge off the screen unless `Left` is recomputed.

The cause is the content changing, so one option is to reposition at the end of `Rafraichir`. But `Rafraichir` runs before layout, when `ActualWidth` and `ActualHeight` still hold the old values. The constructor's first call even runs before the window has any size at all. `SizeChanged` fires once layout has produced the new actual size, which is exactly when those properties are valid. It also covers any other cause of resizing, such as a template or font change, without each one having to remember to reposition. So I move the arithmetic into a small private method, `Ancrer`, and call it from both `Loaded` and `SizeChanged`. The existing comment about WorkArea, the margin and layout stays true and moves with the code. I keep the `Loaded` hook so the first placement happens as it does today, even if the order of the first size notification and `Loaded` differs.

Setting `Left` and `Top` moves the window without resizing it, so it does not raise `SizeChanged` again and there is no feedback loop. The behaviour for callers does not change. The constructor signature, the button handlers and `OnClosed` stay as they are, and the coordinator still creates the window the same way. A work area change, such as a moved taskbar while the notification is open, is still not tracked. That is a separate concern from content growth and is not part of this fix.

A test should show the window, replace `AppState.Fiche` with a flagged contact that has a company, and check two things after layout. The bottom edge should equal `WorkArea.Bottom - 16` and the right edge should equal `WorkArea.Right - 16`. The test should also check that the first placement before the record arrives gives the same margins.

@@ -36,14 +36,10 @@
         state.PropertyChanged += OnStateChanged;
 
         // Positionnée tôt pour que la première image soit — déjà — à bonne place.
-        Loaded += (_, _) =>
-        {
-            // WorkArea excludes the taskbar, and the 16-unit margin keeps the window off the
-            // screen edge. ActualWidth and ActualHeight are only known once layout has run.
-            var work = SystemParameters.WorkArea;
-            Left = work.Right - ActualWidth - 16;
-            Top = work.Bottom - ActualHeight - 16;
-        };
+        Loaded += (_, _) => Ancrer();
+        // The screen pop usually arrives after the window is shown and can change its size
+        // (name line, company, flag line), so the corner anchoring is redone on each resize.
+        SizeChanged += (_, _) => Ancrer();
     }
 
     private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
@@ -76,6 +72,18 @@
         nom.Visibility = string.IsNullOrEmpty(nom.Text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Pins the window to the bottom-right corner of the work area.
+    /// </summary>
+    private void Ancrer()
+    {
+        // WorkArea excludes the taskbar, and the 16-unit margin keeps the window off the
+        // screen edge. ActualWidth and ActualHeight are only known once layout has run.
+        var work = SystemParameters.WorkArea;
+        Left = work.Right - ActualWidth - 16;
+        Top = work.Bottom - ActualHeight - 16;
+    }
+
     private void Decrocher_Click(object sender, RoutedEventArgs e)
     {
         _onDecrocher();
